A store crate's hint lookup reuses the requested index as the position inside every candidate list. A crate with one rare and one epic locked character therefore never gives the epic one at index 1, and the same character can come back for two indexes when several lists hold it. Asking for index 0, 1, 2 and so on should walk all of the crate's candidates in the existing priority order, each appearing once, with unusable entries passed over and null only when the candidates run out. Later indexes may therefore return different hints than today, so hint slots show what the crate really offers.

GetHintCharacterOrBusiness goes through a fixed series of stages. Unless skipLocked is set, it starts with locked characters, mixing direct unlocks and Character Packs. Then it tries unlocked characters, and finally unlocked businesses from epic down to common. Each stage after the first runs only if isCharacterOrBusinessDataSet says nothing has been found yet, and each one calls a by-rarity lookup with the same index.

That shared index is the cause of the trouble. It reads like "give me the nth hint", but it works as "give me the nth entry of whichever list is long enough". The summary above the method admits as much: with index 1, a list holding only one entry yields null and the next stage is tried. For index 0 the two meanings nearly always agree. From index 1 upward they drift apart.

Take a crate whose rare unlock list is [A], whose epic unlock list is [B], and whose other lists are empty. Index 0 gives A. For index 1 the rare stage has no second entry, the epic stage has no second entry either, and every later stage is empty, so the method returns null. The crate offers two characters and the caller can only ever learn about one. When unlocked lists exist and are longer, the fallback is worse in another way: index 1 jumps past B to some unlocked card, although locked characters are meant to come first.

The opposite failure is repetition. Suppose the rare unlock list is [A] and the rare Character Pack list is [C, A]. Index 0 gives A from the first stage. Index 1 finds nothing at that position in the first stage, moves on to the pack, and returns its second entry, which is A again. C sits earlier in the priority order and is never offered. TimerTrunkCard holds one of these crate entries and probably fills several hint slots with consecutive indexes, so a blank or doubled slot is the likely visible result, though I still have to check how it picks its indexes.

What I want is for the index to mean a position in a single sequence: all the stages joined in their present order, with each candidate counted once at its first appearance. In the first example index 1 then gives B and index 2 gives null. In the second, index 1 gives C and index 2 gives null. The priority order itself is a design decision I have no reason to question, so the stages keep both their order and their comments.

A smaller fix would be to subtract each list's length from the index before moving to the next stage. That cures the skipped candidates but not the repeats, because a character found in two lists would still be counted twice. It would also add bookkeeping to every one of the fifteen stages, which are already mostly repeated conditions. Leaving the method alone and having callers filter duplicates is no better, since a caller has no way of knowing which lists were passed over.

So I turn the series of conditions into an iterator, GetHintStages, where each stage is one yielded sequence. GetHintCharacterOrBusiness flattens those sequences with SelectMany, drops repeats with Distinct, takes index + 1 entries and returns the last of them if there are that many. Linq is enough for this, and each stage shrinks to a single line under its existing comment, which makes the order much easier to read and to change later.

Laziness matters here. Today a hit in the first stage means none of the later ones run, and I want to keep that property. Because GetHintStages is an iterator, the crate is asked for a rarity's list only when the walk arrives at that stage, and Take ends the walk as soon as enough candidates are collected. Index 0 on a crate with a rare unlock reads one list. Building the whole candidate list up front would read every list on every call for nothing.

The stages ask the crate for whole lists and no longer call the by-rarity lookups. Those lookups return one entry, and null from them can mean either the end of the list or an unassigned entry. Walking a list by raising the index until null appears would stop at the first gap and lose everything behind it. The lookups are public, so they stay as they are for anyone else who uses them.

Gaps need care in the new walk too. GetCharacterHints passes over an entry that is not set, and GetBusinessHints does the same for a key that is not a BusinessData. Both use isCharacterOrBusinessDataSet, the same test the present stages use, so the typed comparison with null stays the same, including for an asset that Unity regards as destroyed. Testing after the value has become an IProgressData would be a plain reference comparison and could let such an asset through.

Passing over gaps has one effect at index 0. If a list begins with an unusable entry, the present code abandons that list and moves to the next stage, while the new walk goes on to the second entry of the same list. With a business list whose keys are some other IProgressData followed by business D, index 0 today never reaches D in that stage; afterwards it does. I think that follows directly from what the index is supposed to mean, since an entry that can't be shown should not use up a position.

The other visible difference is deliberate and concerns valid crates. With rare unlocks [A] and epic unlocks [B, C], index 1 gives C today and will give B, and C moves to index 2. Null now means exactly that fewer candidates exist than were asked for, so a caller that stops at the first null will have seen everything. A negative index gets no new meaning: nothing is taken, the count of zero is still greater than the index, and reading hints at that position throws.

Two comments have to follow the behaviour. The method's summary describes the shared index and needs rewriting around the single sequence. The note on GetUnlockedRandomBusinessByRarity says that a wrong type makes GetHintCharacterOrBusiness move on to its next stage, which stops being true, because only that entry is passed over. The remark in the epic business stage about only businessDataHint being settable goes away together with the two variables it describes.

A test should use a crate with known lists and ask for consecutive indexes. The cases worth pinning down are one rare plus one epic unlock giving both in order and then null; a character present in both an unlock list and a pack appearing once; skipLocked starting the sequence at the unlocked rare characters; businesses following the last character; and a business list with a foreign key in front still giving the BusinessData behind it. A check that index 0 on an ordinary crate still gives the first rare unlock guards the most common use.

@@ -762,118 +762,124 @@
         }
 
         /// <summary>
-        /// Walks a fixed priority chain and keeps the first non-null result. Locked characters come
-        /// first unless skipLocked is set, then unlocked characters, then unlocked businesses from
-        /// epic down to common. The same index selects the position in every candidate list, so
-        /// with index 1 a list holding only one entry yields null and the next stage is tried. The
-        /// method returns null if every stage is empty.
+        /// Returns the hint at position index in the single sequence of all this crate's hint
+        /// candidates. Locked characters come first unless skipLocked is set, then unlocked
+        /// characters, then unlocked businesses from epic down to common. A candidate held by
+        /// several lists counts once, at its first appearance, so different indexes never give the
+        /// same hint. For example, with one rare and one epic locked character, index 0 gives the
+        /// rare one and index 1 the epic one. The method returns null when the crate has too few
+        /// candidates to reach index.
         /// </summary>
         public IProgressData GetHintCharacterOrBusiness(int index, bool skipLocked = false)
         {
-            CharacterData characterDataHint = null;
-            BusinessData businessDataHint = null;
-
+            // The stages are produced lazily, so the walk ends at the list that holds the requested
+            // hint and the lists after it are never read.
+            List<IProgressData> hints = GetHintStages(skipLocked)
+                                            .SelectMany(stage => stage)
+                                            .Distinct()
+                                            .Take(index + 1)
+                                            .ToList();
+
+            if (hints.Count > index)
+            {
+                return hints[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the candidate lists in the order in which hints are offered. Each list is
+        /// requested from the crate only when the walk arrives at its stage.
+        /// </summary>
+        private IEnumerable<IEnumerable<IProgressData>> GetHintStages(bool skipLocked)
+        {
             //Try locked characters first, unless they are skipped.
             if (!skipLocked)
             {
                 //Try to get a rare locked character. Unlocks from locked card types first.
-                characterDataHint = GetLockedCharacterByRarity(ItemRarity.Rare, index);
+                yield return GetCharacterHints(crateData.GetCharacterUnlocksByRarity(ItemRarity.Rare));
 
                 //Try to get a rare locked character from Character Packs.
-                if (!isCharacterOrBusinessDataSet(characterDataHint, businessDataHint))
+                yield return GetCharacterHints(crateData.GetRandomCharacterUnlocksByRarity(ItemRarity.Rare));
+
+                //Try to get an epic locked character.
+                yield return GetCharacterHints(crateData.GetCharacterUnlocksByRarity(ItemRarity.Epic));
+
+                //Try to get a common locked character.
+                yield return GetCharacterHints(crateData.GetCharacterUnlocksByRarity(ItemRarity.Common));
+
+                //Try to get an epic locked character from Character Packs.
+                yield return GetCharacterHints(crateData.GetRandomCharacterUnlocksByRarity(ItemRarity.Epic));
+
+                //Try to get a common locked character from Character Packs.
+                yield return GetCharacterHints(crateData.GetRandomCharacterUnlocksByRarity(ItemRarity.Common));
+            }
+
+            //Get an unlocked rare character.
+            yield return GetCharacterHints(crateData.GetCharacterCardsByRarity(ItemRarity.Rare));
+
+            //Get an unlocked epic character.
+            yield return GetCharacterHints(crateData.GetCharacterCardsByRarity(ItemRarity.Epic));
+
+            //Get an unlocked common character.
+            yield return GetCharacterHints(crateData.GetCharacterCardsByRarity(ItemRarity.Common));
+
+            //Get an unlocked rare character from Character Packs.
+            yield return GetCharacterHints(crateData.GetRandomCharacterCardsByRarity(ItemRarity.Rare));
+
+            //Get an unlocked epic character from Character Packs.
+            yield return GetCharacterHints(crateData.GetRandomCharacterCardsByRarity(ItemRarity.Epic));
+
+            //Get an unlocked common character from Character Packs.
+            yield return GetCharacterHints(crateData.GetRandomCharacterCardsByRarity(ItemRarity.Common));
+
+            //Get unlocked epic business.
+            yield return GetBusinessHints(crateData.GetRandomBusinessByRarity(ItemRarity.Epic));
+
+            //Get unlocked rare business.
+            yield return GetBusinessHints(crateData.GetRandomBusinessByRarity(ItemRarity.Rare));
+
+            //Get unlocked common business.
+            yield return GetBusinessHints(crateData.GetRandomBusinessByRarity(ItemRarity.Common));
+        }
+
+        /// <summary>
+        /// Passes over unassigned entries, so a gap in a list does not use up a hint position.
+        /// </summary>
+        private IEnumerable<IProgressData> GetCharacterHints(IEnumerable<CharacterData> characters)
+        {
+            foreach (CharacterData character in characters)
+            {
+                if (isCharacterOrBusinessDataSet(character, null))
                 {
-                    characterDataHint = GetLockedRandomCharacterByRarity(ItemRarity.Rare, index);
+                    yield return character;
                 }
-
-                //Try to get an epic locked character.
-                if (!isCharacterOrBusinessDataSet(characterDataHint, businessDataHint))
+            }
+        }
+
+        /// <summary>
+        /// Character Pack variant. Only the Key of each pair is used; the paired double is ignored.
+        /// </summary>
+        private IEnumerable<IProgressData> GetCharacterHints(IEnumerable<KeyValuePair<CharacterData, double>> characters)
+        {
+            return GetCharacterHints(characters.Select(pair => pair.Key));
+        }
+
+        /// <summary>
+        /// Passes over unassigned entries and any Key that is not a BusinessData.
+        /// </summary>
+        private IEnumerable<IProgressData> GetBusinessHints(IEnumerable<KeyValuePair<IProgressData, double>> businesses)
+        {
+            foreach (KeyValuePair<IProgressData, double> pair in businesses)
+            {
+                BusinessData business = pair.Key as BusinessData;
+
+                if (isCharacterOrBusinessDataSet(null, business))
                 {
-                    characterDataHint = GetLockedCharacterByRarity(ItemRarity.Epic, index);
+                    yield return business;
                 }
-
-                //Try to get a common locked character.
-                if (!isCharacterOrBusinessDataSet(characterDataHint, businessDataHint))
-                {
-                    characterDataHint = GetLockedCharacterByRarity(ItemRarity.Common, index);
-                }
-
-                //Try to get an epic locked character from Character Packs.
-                if (!isCharacterOrBusinessDataSet(characterDataHint, businessDataHint))
-                {
-                    characterDataHint = GetLockedRandomCharacterByRarity(ItemRarity.Epic, index);
-                }
-
-                //Try to get a common locked character from Character Packs.
-                if (!isCharacterOrBusinessDataSet(characterDataHint, businessDataHint))
-                {
-                    characterDataHint = GetLockedRandomCharacterByRarity(ItemRarity.Common, index);
-                }
-            }
-
-            //Get an unlocked rare character.
-            if (!isCharacterOrBusinessDataSet(characterDataHint, businessDataHint))
-            {
-                characterDataHint = GetUnlockedCharacterByRarity(ItemRarity.Rare, index);
-            }
-
-            //Get an unlocked epic character.
-            if (!isCharacterOrBusinessDataSet(characterDataHint, businessDataHint))
-            {
-                characterDataHint = GetUnlockedCharacterByRarity(ItemRarity.Epic, index);
-            }
-
-            //Get an unlocked common character.
-            if (!isCharacterOrBusinessDataSet(characterDataHint, businessDataHint))
-            {
-                characterDataHint = GetUnlockedCharacterByRarity(ItemRarity.Common, index);
-            }
-
-            //Get an unlocked rare character from Character Packs.
-            if (!isCharacterOrBusinessDataSet(characterDataHint, businessDataHint))
-            {
-                characterDataHint = GetUnlockedRandomCharacterByRarity(ItemRarity.Rare, index);
-            }
-
-            //Get an unlocked epic character from Character Packs.
-            if (!isCharacterOrBusinessDataSet(characterDataHint, businessDataHint))
-            {
-                characterDataHint = GetUnlockedRandomCharacterByRarity(ItemRarity.Epic, index);
-            }
-
-            //Get an unlocked common character from Character Packs.
-            if (!isCharacterOrBusinessDataSet(characterDataHint, businessDataHint))
-            {
-                characterDataHint = GetUnlockedRandomCharacterByRarity(ItemRarity.Common, index);
-            }
-
-            //Get unlocked epic business.
-            if (!isCharacterOrBusinessDataSet(characterDataHint, businessDataHint))
-            {
-                // This stage is reached only when no character was found, so from here on only
-                // businessDataHint can be set.
-                businessDataHint = GetUnlockedRandomBusinessByRarity(ItemRarity.Epic, index);
-            }
-
-            //Get unlocked rare business.
-            if (!isCharacterOrBusinessDataSet(characterDataHint, businessDataHint))
-            {
-                businessDataHint = GetUnlockedRandomBusinessByRarity(ItemRarity.Rare, index);
-            }
-
-            //Get unlocked common business.
-            if (!isCharacterOrBusinessDataSet(characterDataHint, businessDataHint))
-            {
-                businessDataHint = GetUnlockedRandomBusinessByRarity(ItemRarity.Common, index);
-            }
-
-            // Since the chain stops filling once either value is set, at most one of the two is
-            // non-null when this point is reached.
-            if (characterDataHint != null)
-            {
-                return characterDataHint;
-            }
-
-            return businessDataHint;
+            }
         }
 
         /// <summary>
@@ -958,8 +964,8 @@
         }
 
         /// <summary>
-        /// The Key is cast with as, so an entry that is not a BusinessData yields null and
-        /// GetHintCharacterOrBusiness moves on to its next stage.
+        /// The Key is cast with as, so an entry that is not a BusinessData yields null.
+        /// GetHintCharacterOrBusiness passes over such an entry and goes on with the same list.
         /// </summary>
         public BusinessData GetUnlockedRandomBusinessByRarity(ItemRarity rarity, int index)
         {
